The loading condition columns of the additional hold grid are awkward to maintain. The four value columns of a condition are each spelled out in full with nearly identical settings and bindings. The sizes three and five, which say how the grid is laid out, stand as bare numbers in several calculations. Changing a column setting means repeating it four times, and a missed spot goes unnoticed. Please state the shared column setup once and name the layout sizes once. Users must see the same columns, labels, order, styles and bindings as today, for every accepted condition count.

The part of this view that needs work builds and trims the columns of the additional hold grid. Each loading condition takes five fields: a header cell, then filling level, cargo type, cargo mass and cargo density. CreateLoadingCondition writes all five out in full, and the last four say almost the same thing four times.

Comparing those four blocks closely, I find the same decisions in each. The label click action is Nothing, resizing and grouping are off, the label style is CargoPresenter and the cell style is SelectAllStyle. The binding is two-way with data-error validation. What really varies is the label, the editor style key and the name of the LoadCondition property in the path. Cargo density adds one more thing, a height of 25.

The blocks also differ in ways that mean nothing. Filling level sets AllowResize inside the initializer, while cargo type and cargo mass set it on a later line. Cargo density puts all its styles in the initializer, while filling level assigns them afterwards. A reader has to check each of these to learn that the results agree, and that is the real cost of the present shape: a true difference, like the density height, looks just like an accidental one.

The second awkwardness is the arithmetic. The number of conditions shown is computed as the field count minus 3, divided by 5. The shrinking branch repeats that division, multiplies by 5 again for its loop, and guards itself with a comparison against 2, which is the index of the last fixed field. All of these express one fact about the layout, and nothing ties them together.

I therefore introduce two constants, FixedFieldCount with the value 3 and FieldsPerCondition with the value 5, and use them in both calculations. The comment on the second one says that it has to match what CreateLoadingCondition adds, because the compiler cannot enforce that link. The number is still maintained by hand, but it lives in one place with the reason beside it.

For the columns I add a private method, CreateConditionField, which takes the condition number, the label, the property name and the editor style key, and returns a finished UnboundField. It returns the field rather than adding it to the grid, because the density field needs its height set first. Today that height is in place before the field joins the layout, and I want to keep that sequence.

I considered a table of column descriptors that a loop would walk, with the block size derived from its length. It would remove the hand-maintained five, but it needs a small descriptor type and an optional height for a single column. For four columns that are known in advance, four calls read more directly. If the set of columns starts to grow, the table becomes the better choice, and the new method would serve it unchanged.

The shrinking branch becomes simpler once the sizes have names. Instead of working out how many conditions to remove and counting down a separate index, I compute how many fields stay, FixedFieldCount plus count times FieldsPerCondition, and remove from the last index down to that number. The guard against 2 is then unnecessary: the number kept is at least 3 for any count of zero or more, so the loop cannot reach indices 0 to 2.

Take 13 fields and a typed count of 1. The present lines compute a removeCount of 1, lower fieldCount to 12, and pass 12, 11, 10, 9 and 8 to RemoveLoadingCondition. The new lines keep 3 + 1 * 5 = 8 fields and start at index 12, so they pass the same five indices in the same order. With a count of 0 both versions go from 12 down to 3. With a count of 2 the present loop runs zero times, and the new one stops at once because 12 is below 13.

There is one theoretical difference. If the field count were not three plus a multiple of five, say 15 with a count of 1, the present lines would remove five fields and leave ten, while the new ones would remove seven and leave eight. These methods only ever work in whole blocks of five, so that state probably never occurs, and finishing on an exact boundary is the better answer if it does.

On the creation side, take conditionNo 2. Today the header reads "Loading Condition 3", its name is "conditionNo 2", and the cargo mass path is "LoadCondition[2].CargoMass.Nvalue". The new method joins "LoadCondition[", the number, "].", the property name "CargoMass" and ".Nvalue", which gives the same path. The other three paths follow from FillingLevel, CargoType and CargoDensity in the same way.

The density label deserves care, because it carries tag markup and a Greek letter that the label presenter turns into formatted content. I pass the string through character for character and keep its comment next to it. The header field stays outside the shared method, since it has no binding, does not allow editing and uses its own cell style. I only rename its locals, because a numeric suffix makes little sense once the numbered siblings are gone.

I keep the forced layout pass at the end of each created condition. Moving it out so that it runs once for several conditions is tempting, but that changes when the grid measures itself, which is a separate question. Outside this class, the sketcher viewport compares view names against the text "CargoHoldView", so the class name and everything public stay as they are, and the new members are all private.

A test should pin down the result and not the way it is built. Going from 3 fields to a count of 2 should give 13 fields in the present order, with the labels, style keys, binding paths, two-way mode and validation checked for each value column, and the height of 25 on density alone. Going from there to 1 should leave 8 fields, to 0 should leave 3, and typing the same count again should change nothing. Growing again after shrinking is worth including too, because it shows that the numbering resumes at the right condition.

@@ -64,6 +64,17 @@
         private bool m_dropOpened;
 
         /// <summary>
+        /// Number of fixed fields that lead the additional-hold grid before the first condition.
+        /// </summary>
+        private const int FixedFieldCount = 3;
+
+        /// <summary>
+        /// Number of fields one loading condition takes: a header cell and four value fields. It
+        /// has to match what CreateLoadingCondition adds.
+        /// </summary>
+        private const int FieldsPerCondition = 5;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CargoHoldView"/> class.
         /// </summary>
         public CargoHoldView()
@@ -280,7 +291,7 @@
                     // Three fixed fields lead the layout and each condition adds five, so 13
                     // fields mean (13 - 3) / 5 = 2 conditions, and entering 4 then creates
                     // conditions 2 and 3.
-                    int loadCount = (AdditionalLCGrid.FieldLayouts[0].Fields.Count() - 3) / 5;
+                    int loadCount = (AdditionalLCGrid.FieldLayouts[0].Fields.Count - FixedFieldCount) / FieldsPerCondition;
 
                     if (loadCount < count)
                     {
@@ -293,21 +304,13 @@
                     }
                     else
                     {
-                        int fieldCount = AdditionalLCGrid.FieldLayouts[0].Fields.Count;
-                        // Example: 13 fields and a count of 1 give removeCount 1. fieldCount
-                        // becomes 12 and the loop removes fields 12, 11, 10, 9 and 8, leaving 8
-                        // fields.
-                        int removeCount = ((fieldCount - 3) / 5) - count;
-                        fieldCount--;
-                        // Removal starts only when the last index is above 2, meaning at least one
-                        // condition block follows the three fixed fields.
-                        if (fieldCount > 2)
+                        // Example: 13 fields and a count of 1 keep 3 + 1 * 5 = 8 fields, so the
+                        // loop removes fields 12, 11, 10, 9 and 8. The fixed fields are never
+                        // reached, because at least FixedFieldCount fields are kept.
+                        int keptFieldCount = FixedFieldCount + (count * FieldsPerCondition);
+                        for (int i = AdditionalLCGrid.FieldLayouts[0].Fields.Count - 1; i >= keptFieldCount; i--)
                         {
-                            for (int i = 0; i < (removeCount * 5); i++)
-                            {
-                                RemoveLoadingCondition(fieldCount);
-                                fieldCount--;
-                            }
+                            RemoveLoadingCondition(i);
                         }
                     }
                 }
@@ -412,8 +415,8 @@
         private void CreateLoadingCondition(int conditionNo)
         {
             // Create Loading condition Number
-            var unboundField1 = new UnboundField();
-            var fieldSetting1 = new FieldSettings
+            var headerField = new UnboundField();
+            var headerSettings = new FieldSettings
             {
                 LabelClickAction = LabelClickAction.Nothing,
                 AllowEdit = false,
@@ -421,111 +424,61 @@
                 AllowGroupBy = false
             };
 
-            unboundField1.Label = "Loading Condition " + (conditionNo + 1).ToString();
-            fieldSetting1.CellValuePresenterStyle = Grid1.Resources["MColumnAsHeader"] as Style;
+            headerField.Label = "Loading Condition " + (conditionNo + 1).ToString();
+            headerSettings.CellValuePresenterStyle = Grid1.Resources["MColumnAsHeader"] as Style;
             // The field name carries the zero-based number, so each condition's header field gets
             // a distinct name.
-            unboundField1.Name = "conditionNo " + conditionNo.ToString();
-            unboundField1.Settings = fieldSetting1;
-            AdditionalLCGrid.FieldLayouts[0].Fields.Add(unboundField1);
-
-            // Filling Level Attributes
-            var unboundField2 = new UnboundField();
-            var fieldSetting2 = new FieldSettings
+            headerField.Name = "conditionNo " + conditionNo.ToString();
+            headerField.Settings = headerSettings;
+
+            // The label holds tag markup that MyLabelPresenter_Loaded turns into content through
+            // TryParseScript; the field height is fixed at 25.
+            var densityField = CreateConditionField(
+                conditionNo,
+                "<S>Cargo Density, ρ</S><U>C</U><S> (t/m</S><P>3</P><S>)</S>",
+                "CargoDensity",
+                "LC");
+            densityField.Height = new FieldLength(25D);
+
+            var fields = AdditionalLCGrid.FieldLayouts[0].Fields;
+            fields.Add(headerField);
+            fields.Add(CreateConditionField(conditionNo, "Filling Level", "FillingLevel", "FillingLevelComboEditor"));
+            fields.Add(CreateConditionField(conditionNo, "Cargo Type", "CargoType", "CargoTypeComboEditor"));
+            fields.Add(CreateConditionField(conditionNo, "Cargo Mass, M (tonnes)", "CargoMass", "LC"));
+            fields.Add(densityField);
+
+            // Forces a layout pass so the new fields show at once.
+            AdditionalLCGrid.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Builds one value field of a condition, bound to the Nvalue of the named LoadCondition
+        /// property. The caller adds it to the grid.
+        /// </summary>
+        private UnboundField CreateConditionField(int conditionNo, string label, string propertyName, string editorStyleKey)
+        {
+            var field = new UnboundField();
+            var settings = new FieldSettings
             {
                 LabelClickAction = LabelClickAction.Nothing,
                 AllowResize = false,
                 AllowGroupBy = false
             };
-            fieldSetting2.LabelPresenterStyle = Grid1.Resources["CargoPresenter"] as Style;
-            fieldSetting2.EditorStyle = Grid1.Resources["FillingLevelComboEditor"] as Style;
-            fieldSetting2.CellValuePresenterStyle = Grid1.Resources["SelectAllStyle"] as Style;
-            unboundField2.Label = "Filling Level";
-            unboundField2.Settings = fieldSetting2;
-
-            var fillingLevelBinding = new Binding()
-            {
-                Path = new PropertyPath("LoadCondition[" + conditionNo.ToString() + "].FillingLevel.Nvalue"),
+            settings.LabelPresenterStyle = Grid1.Resources["CargoPresenter"] as Style;
+            settings.EditorStyle = Grid1.Resources[editorStyleKey] as Style;
+            settings.CellValuePresenterStyle = Grid1.Resources["SelectAllStyle"] as Style;
+            field.Label = label;
+            field.Settings = settings;
+
+            var valueBinding = new Binding()
+            {
+                Path = new PropertyPath("LoadCondition[" + conditionNo.ToString() + "]." + propertyName + ".Nvalue"),
                 Mode = BindingMode.TwoWay,
                 ValidatesOnDataErrors = true
             };
-            unboundField2.Binding = fillingLevelBinding;
-            AdditionalLCGrid.FieldLayouts[0].Fields.Add(unboundField2);
-
-            // Cargo Type
-            var unboundField3 = new UnboundField();
-            var fieldSetting3 = new FieldSettings
-            {
-                LabelClickAction = LabelClickAction.Nothing,
-                AllowGroupBy = false
-            };
-            fieldSetting3.LabelPresenterStyle = Grid1.Resources["CargoPresenter"] as Style;
-            fieldSetting3.EditorStyle = Grid1.Resources["CargoTypeComboEditor"] as Style;
-            fieldSetting3.CellValuePresenterStyle = Grid1.Resources["SelectAllStyle"] as Style;
-            fieldSetting3.AllowResize = false;
-            unboundField3.Label = "Cargo Type";
-            unboundField3.Settings = fieldSetting3;
-            var cargotypeBinding = new Binding()
-            {
-                Path = new PropertyPath("LoadCondition[" + conditionNo.ToString() + "].CargoType.Nvalue"),
-                Mode = BindingMode.TwoWay,
-                ValidatesOnDataErrors = true
-            };
-            unboundField3.Binding = cargotypeBinding;
-
-            AdditionalLCGrid.FieldLayouts[0].Fields.Add(unboundField3);
-
-            // CargoMass
-            var unboundField4 = new UnboundField();
-            FieldSettings fieldSetting4 = new FieldSettings
-            {
-                LabelClickAction = LabelClickAction.Nothing,
-                EditorStyle = Grid1.Resources["LC"] as Style,
-                AllowGroupBy = false
-            };
-            fieldSetting4.LabelPresenterStyle = Grid1.Resources["CargoPresenter"] as Style;
-            fieldSetting4.CellValuePresenterStyle = Grid1.Resources["SelectAllStyle"] as Style;
-            fieldSetting4.AllowResize = false;
-            unboundField4.Label = "Cargo Mass, M (tonnes)";
-            unboundField4.Settings = fieldSetting4;
-
-            var mBinding = new Binding()
-            {
-                Path = new PropertyPath("LoadCondition[" + conditionNo.ToString() + "].CargoMass.Nvalue"),
-                Mode = BindingMode.TwoWay,
-                ValidatesOnDataErrors = true
-            };
-            unboundField4.Binding = mBinding;
-            AdditionalLCGrid.FieldLayouts[0].Fields.Add(unboundField4);
-
-            // CargoDensity
-            var unboundField5 = new UnboundField();
-            FieldSettings fieldSetting5 = new FieldSettings
-            {
-                LabelClickAction = LabelClickAction.Nothing,
-                EditorStyle = Grid1.Resources["LC"] as Style,
-                LabelPresenterStyle = Grid1.Resources["CargoPresenter"] as Style,
-                CellValuePresenterStyle = Grid1.Resources["SelectAllStyle"] as Style,
-                AllowResize = false,
-                AllowGroupBy = false
-            };
-            // The label holds tag markup that MyLabelPresenter_Loaded turns into content through
-            // TryParseScript; the field height is fixed at 25.
-            unboundField5.Label = "<S>Cargo Density, ρ</S><U>C</U><S> (t/m</S><P>3</P><S>)</S>";
-            unboundField5.Height = new FieldLength(25D);
-            unboundField5.Settings = fieldSetting5;
-
-            var cargoDensityBinding = new Binding()
-            {
-                Path = new PropertyPath("LoadCondition[" + conditionNo.ToString() + "].CargoDensity.Nvalue"),
-                Mode = BindingMode.TwoWay,
-                ValidatesOnDataErrors = true
-            };
-            unboundField5.Binding = cargoDensityBinding;
-            AdditionalLCGrid.FieldLayouts[0].Fields.Add(unboundField5);
-
-            // Forces a layout pass so the new fields show at once.
-            AdditionalLCGrid.UpdateLayout();
+            field.Binding = valueBinding;
+
+            return field;
         }
 
         private void CsrsXamDataGrid_ExecutedCommand(object sender, ExecutedCommandEventArgs e)
